When the order event provider delivers several status updates for the watched order in a single notification, the consumer treats that as an error: it logs a failure and subscribers hear nothing, so a fill or cancel in that batch is lost to them. Subscribers should get every status in the notification, one event each, in the order delivered. A status that cannot be converted, or a handler that fails, must not cost them the others. The log should say which status of how many could not be converted. An empty notification stays a logged error with no event.

The consumer turns a provider notification into an OrderStatusUpdated event, but only for one shape of notification. convertToOrderStatus asks the retriever for its collection, reads the count, and returns a converted item only when that count is exactly 1. A count of 0 throws the "There is no status update" error, and anything above 1 falls through to "Unexpected status updates count". NotifyOrderStatusUpdate catches either exception and logs it, so the provider never notices and neither does the subscriber.

For an empty notification that is reasonable, because there is nothing to pass on. For a larger one it is a loss: the statuses are in the collection, readable by index, and the code throws them away because there is more than one. The retriever hands back a collection with a count and an indexed getter, so more than one status per notification is a shape its interface allows for. An order that is partly filled and then completed in quick succession is a plausible way to get there, and the dropped status could well be the last one the order ever produces.

The only thing in the way is the signature. The conversion returns a single IOrderState, so it has no means of expressing two results, and an exception is its only answer. I therefore let the conversion return a list and have the notification method raise one event per entry. The event type and its argument type stay as they are, which matters because SingleOrderStatusObserver attaches and detaches a handler on OrderStatusUpdated and should go on compiling untouched. It simply gets called more often when a batch arrives.

The obvious smaller alternative is to raise only the last item of the collection, on the theory that the newest status supersedes the rest. I don't want that. It assumes index order is time order, which still has to be checked against the provider, and it hides intermediate states that a subscriber would have received had the same updates come in separate notifications. Raising all of them in index order makes a batch look like the equivalent run of single notifications, without my deciding which ones matter.

Failure handling needs more care once there are several items. If I kept just the one try block around the whole notification, a conversion failure on the first status would discard the second, which is the same kind of loss in a different place. So each conversion gets its own catch inside the loop. It logs the exception with the one-based position and the total, then moves on. That position is worth having, since a bare "Failed." would not tell anyone which part of a batch went missing.

The same argument applies to raising. Today a handler failure in one notification does not prevent the next notification from being delivered, and statuses that happen to share a notification deserve the same independence. I put the SafeInvoke call in a small method with its own catch, and keep the existing "[SingleOrderStatusConsumer.NotifyOrderStatusUpdate] Failed." text there, because nothing about that case has changed. The outer catch in the notification method stays for failures in retrieving the collection or its count, and for the empty case.

I convert everything before raising anything. Interleaving the two would run subscriber code while the provider's collection is only half read, and I would rather not depend on how that collection behaves if a handler calls back into the order service. The price is a short-lived list, which is negligible. Each raise still reads the OrderStatusUpdated field afresh, so a handler that detaches itself on the first status of a batch is not called for the second. After such a detach the field can be null, which SafeInvoke probably tolerates, as a notification with no subscriber already passes it null today.

Take a count of 1 with a convertible item. The present code converts item 0 and raises one event; the new code runs the loop once, gets a list of one, and raises the same single event. With a count of 2, the present code throws "Unexpected status updates count: 2.", logs it and raises nothing, whereas the new code converts items 0 and 1 and raises two events in that order. With a count of 3 where the middle item fails to convert, the new code raises events for the first and third and logs that status 2 of 3 is skipped.

A count of 0 keeps its own check ahead of the loop. Without it the loop would just not run and an empty notification would pass in silence, losing a diagnostic that exists now. If every item in a batch fails to convert, the list comes back empty, there is one log entry per item and no event. That differs from the zero case, and rightly so, since the causes are already logged individually. A lone status that fails to convert also gets the more specific text, reading status 1 of 1, so anyone matching the log line exactly would notice the longer message.

Two details follow from the loop. The update kind passed by reference to GetItem is declared inside it, so each call starts from the default value and not from whatever the previous item left behind; it is still discarded afterwards. The conversion method also stops being static, because it now writes to Log, and I prefer to do that from instance code as the notification method does. The count is a uint, so the index is one too, and it stops before the count.

The comments need to follow. The header says each notification must carry exactly one status, and both the note in the notification method and the worked example in the conversion say the same. All three would be false. I also want a short description on OrderStatusUpdated itself, since a subscriber should know that one notification can produce several events.

Tests should use a fake retriever and pin the number and order of events for counts of 1 and 2, no event and the unchanged error for 0, and the surviving events when one conversion in the middle fails. One more should have a handler fail on the first of two statuses and check that the second still arrives, and that no exception reaches the notifier in any of these cases.

@@ -2,11 +2,13 @@
  * Watches one order's status through an order event provider and re-raises each update as an
  * IOrderState event. Create pulls the underlying OM status out of the given order state, builds
  * the consumer and calls the base Initialize. Run builds a query filter for that order's account
- * and order ID and sets it on the provider. Each notification must carry exactly one status, which
- * is converted and raised through OrderStatusUpdated. Conversion or handler failures are logged
- * instead of thrown, so subscribers simply get no event for that notification.
+ * and order ID and sets it on the provider. A notification carries one or more statuses; each is
+ * converted and raised through OrderStatusUpdated as its own event, in the order delivered. Failures
+ * are logged instead of thrown. A status that cannot be converted gives no event, and neither it nor
+ * a failing handler holds back the other statuses of the same notification.
  */
 using System;
+using System.Collections.Generic;
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Framework.Domain.DataContract.Observers;
 using QUAREVIA.Framework.Service.OptProviderAccessorContract;
@@ -19,6 +21,10 @@
 	{
 		private readonly IOMOrderStatus _omOrderStatus;
 
+		/// <summary>
+		/// Raised once for every status of the watched order. A single provider notification can
+		/// carry several statuses and then raises several events, in the order delivered.
+		/// </summary>
 		public EventHandler<DataEventArgs<IOrderState>> OrderStatusUpdated;
 
 		private SingleOrderStatusConsumer(IOptProviderAccessor accessor, IOMOrderStatus omOrderStatus) : base(accessor)
@@ -47,10 +53,14 @@
 		{
 			try
 			{
-				// convertToOrderStatus throws unless exactly one status arrived. The catch below
-				// logs that, so no event is raised and the notifier never sees the exception.
-				IOrderState args = convertToOrderStatus(orderStatusRetriever);
-				EventsHelper.SafeInvoke(this.OrderStatusUpdated, this, new DataEventArgs<IOrderState>(args));
+				// All statuses are read before the first event goes out, so no handler runs while the
+				// provider's collection is half read. convertToOrderStatuses throws when no status
+				// arrived. The catch below logs that, and the notifier never sees the exception.
+				IList<IOrderState> orderStates = convertToOrderStatuses(orderStatusRetriever);
+				foreach (IOrderState orderState in orderStates)
+				{
+					raiseOrderStatusUpdated(orderState);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -78,23 +88,46 @@
 			provider.SetFilter(filter, false, 0);
 		}
 
-		private static IOrderState convertToOrderStatus(IOMOrderStatusRetriever orderStatusRetriever)
+		private IList<IOrderState> convertToOrderStatuses(IOMOrderStatusRetriever orderStatusRetriever)
 		{
-			// Example: a count of 1 converts item 0; a count of 0 throws the "no status update"
-			// error; a count of 2 throws "Unexpected status updates count: 2." The update kind
-			// written into updateType is discarded.
+			// Example: a count of 2 converts items 0 and 1 in that order; a count of 0 throws the
+			// "no status update" error. An item that fails is logged and left out of the result,
+			// so the list can be shorter than the count, or even empty.
 			IOMOrderStatusCollection statuses = orderStatusRetriever.RetrieveOrderStatuses();
 			uint count = statuses.GetCount();
-			EOrderStatusUpdate updateType = default(EOrderStatusUpdate);
-			if (count == 1)
-			{
-				return OrdPosTrkUtil.Convert(statuses.GetItem(0u, ref updateType));
-			}
 			if (count == 0)
 			{
 				throw OrdPosTrkUtil.CreateException("There is no status update, but update method was called.");
 			}
-			throw OrdPosTrkUtil.CreateException($"Unexpected status updates count: {count}.");
+			List<IOrderState> orderStates = new List<IOrderState>();
+			for (uint index = 0u; index < count; index++)
+			{
+				try
+				{
+					// The update kind written into updateType is discarded.
+					EOrderStatusUpdate updateType = default(EOrderStatusUpdate);
+					orderStates.Add(OrdPosTrkUtil.Convert(statuses.GetItem(index, ref updateType)));
+				}
+				catch (Exception ex)
+				{
+					Log.Error(ex, $"[SingleOrderStatusConsumer.NotifyOrderStatusUpdate] Failed. Status {index + 1} of {count} is skipped.");
+				}
+			}
+			return orderStates;
+		}
+
+		private void raiseOrderStatusUpdated(IOrderState orderState)
+		{
+			try
+			{
+				// The field is read for every status, so a handler that detaches itself part way
+				// through a notification is not called for the remaining statuses.
+				EventsHelper.SafeInvoke(this.OrderStatusUpdated, this, new DataEventArgs<IOrderState>(orderState));
+			}
+			catch (Exception ex)
+			{
+				Log.Error(ex, "[SingleOrderStatusConsumer.NotifyOrderStatusUpdate] Failed.");
+			}
 		}
 
 		private static IOMQueryOrdersFilter createQueryOrderFilter(IOMFactory omFactory, IOMOrderStatus omOrderStatus)
